The settings service publishes the hard limits for hero slots, hero material slots, equipment slots and honor, plus the maximum stamina per level, but it never says how much room a player still has below any of them. Each screen that wants to show "you can still add this many" or decide how much of a reward fits must do its own subtraction and handle players already over the limit. We want the service to answer that for all five limits: never negative, never more than the limit, with existing values unchanged.

The static members here each return one number straight from SettingUser: MaxHeroSlot, MaxHeroMaterialSlot, MaxEquipSlot and MaxHonor. The stamina lookup does the same from a per-level row, returning v.MaxStamina for the level that matches and 0 when the loop finds none. All of them answer "what is the limit". None of them answers "how far is this player from it", which is what a player standing in front of an expand dialog or a reward popup actually wants to know.

Callers already do part of this by hand. The equipment box dialog compares its own total with MaxEquipSlot, the hero box dialog does the same with MaxHeroSlot and MaxHeroMaterialSlot, and the honor checks compare against MaxHonor. Those are yes or no questions, and a comparison is enough for them. As soon as a screen needs the number instead, it has to subtract, and it has to remember that the result may go below zero.

That last point is the real trap. A plain subtraction is right only while the player is under the limit. Suppose MaxEquipSlot is 200. A player with 195 slots has 5 left, and both a careless and a careful version agree. A player with 210, perhaps because the limit was lowered after they expanded, gives minus 10 from the careless version, and a label or a purchase amount built on that is nonsense.

With the present members, a caller holding 195 or 210 gets 200 back in both cases and is on its own from there. With the new GetRemainingEquipSlot, 195 gives 5, 200 gives 0 and 210 also gives 0. The hero and hero material versions behave the same way against their own maximum, so the three boxes cannot drift apart in how they treat a player who is over the limit.

The rule itself lives in one private helper, GetRemainingRoom, which takes a limit and a current amount and returns the difference held at zero or above. Five public methods share it. I could write the subtraction out in each, since it is one expression, but the rule for amounts outside the normal range is exactly the part that should not exist five times with small variations.

The helper also treats a negative current amount as zero. A negative slot count or honor value has no meaning, and letting it through would report more room than the limit allows: with a limit of 200, a current amount of minus 5 would give 205. Counting it as zero gives 200, so for any limit of zero or more the answer always lies between zero and that limit. It also removes the chance of the subtraction overflowing on a badly broken negative input.

I have to decide what the slot methods receive. The user data adds the purchased slots to the default ones to get a total, and that total is probably what the box dialogs already hold when they compare with the maximum. So I take the total. Taking only the purchased part would force the service to add the default again, and a caller passing the total by mistake would get an answer that is too small with no sign of it.

There is a second way to misuse them, which is to pass the number of heroes or pieces of equipment the player is holding. That would answer how much fits under the absolute maximum, not how many slots can still be added. The parameter is therefore called currentSlot, and the comments say that it is the total owned with default slots included. An integer parameter cannot enforce this, so the wording has to carry it.

Honor needs a little care because the program uses the limit in two ways: one check asks whether honor is at or above MaxHonor, another whether it is strictly above, and the message for a full balance prints MaxHonor plus one. I measure against MaxHonor itself. That agrees with the at-or-above check: when honor equals the limit, the remaining amount is 0. I leave those checks and the message alone, since the new method only adds an answer.

Stamina is the odd one out, since its limit depends on the player's level. GetPlayerMissingStamina takes the level and the current stamina and feeds the existing lookup into the same helper. If the row for level 10 says 40, then 25 stamina gives 15. Stamina of 55, which could happen if refills are allowed to overshoot, gives 0 instead of minus 15. It is an instance method because the lookup it calls is one, while the slot and honor methods are static like the limits they read.

A level with no row deserves a sentence of its own. The lookup returns 0 for it, so the missing stamina is 0 as well, which reads the same as a full bar. I keep that, because inventing a different answer here would make this method disagree with the maximum the same screen displays. The comment states it, so that nobody takes 0 as proof that the level exists in the table.

I considered a single method taking a kind of limit as an argument, in place of separate names. The program has an ExpandSlotType that tells heroes from materials, but whether it covers equipment would have to be checked, and honor and stamina certainly do not belong in a type about slots. Separate methods sit right beside the limits they depend on and follow the way those limits are already exposed.

The loading requirement stays as it is. The static limits dereference SettingUser through the shared Instance, and the new slot and honor methods go through those same members, so they need the user settings loaded just as much. The opening comment of the class already warns about this for the limits, and I extend it to name the new methods and to say that the stamina one depends on the player section instead. Nothing about the existing members changes, so current callers get what they get today.

A test should set a known maximum and check each slot method just below it, exactly at it and above it, expecting 1, 0 and 0, plus a negative amount that returns the full limit. Distinct maximums for heroes, materials and equipment would catch a method wired to the wrong one. Honor needs the same boundary cases, and stamina needs a listed level below and above its maximum and an unlisted level returning 0. One thing remains to be checked before screens adopt this: whether the stored honor balance is an int, since the parameter is one.

@@ -5,7 +5,9 @@
  * player requirements. Maintenance, app-update and force-update data are plain properties filled
  * from outside, and their getters fall back to an empty string when the data is absent. The static
  * slot and honor limits read SettingUser through the shared Instance, so user settings must be
- * loaded before they are first read.
+ * loaded before they are first read. The GetRemaining methods report how much room a player has
+ * left under those limits and need the user settings in the same way. GetPlayerMissingStamina does
+ * the same for the per-level stamina limit, which comes from the player section.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +379,20 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns how much stamina a player of the given level lacks until the bar is full. Stamina
+	/// at or above the maximum gives 0.
+	/// </summary>
+	/// <param name="level"></param>
+	/// <param name="currentStamina"></param>
+	/// <returns></returns>
+	public int GetPlayerMissingStamina(int level, int currentStamina)
+	{
+		// A level with no row has a maximum of 0, so nothing is missing for it either. A result of
+		// 0 therefore does not prove that the level exists in the table.
+		return GetRemainingRoom(GetPlayerMaxStaminaByLevel(level), currentStamina);
+	}
+
 	public static int DefaultHeroSlot
 	{
 		get
@@ -403,6 +419,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many hero slots can still be added before MaxHeroSlot is reached.
+	/// </summary>
+	/// <param name="currentSlot">
+	/// Total hero slots the player owns, default slots included. This is not the number of heroes
+	/// being held.
+	/// </param>
+	/// <returns></returns>
+	public static int GetRemainingHeroSlot(int currentSlot)
+	{
+		return GetRemainingRoom(MaxHeroSlot, currentSlot);
+	}
+
 	public static int MaxHeroMaterialSlot
 	{
 		get
@@ -411,6 +440,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many hero material slots can still be added before MaxHeroMaterialSlot is
+	/// reached.
+	/// </summary>
+	/// <param name="currentSlot">
+	/// Total hero material slots the player owns, default slots included.
+	/// </param>
+	/// <returns></returns>
+	public static int GetRemainingHeroMaterialSlot(int currentSlot)
+	{
+		return GetRemainingRoom(MaxHeroMaterialSlot, currentSlot);
+	}
+
 	public static int DefaultEquipSlot
 	{
 		get
@@ -427,6 +469,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many equipment slots can still be added before MaxEquipSlot is reached.
+	/// </summary>
+	/// <param name="currentSlot">
+	/// Total equipment slots the player owns, default slots included. This is not the number of
+	/// pieces being held.
+	/// </param>
+	/// <returns></returns>
+	public static int GetRemainingEquipSlot(int currentSlot)
+	{
+		return GetRemainingRoom(MaxEquipSlot, currentSlot);
+	}
+
 	public static int MaxHonor
 	{
 		get
@@ -434,4 +489,28 @@
 			return MasterSettingService.Instance.SettingUser.MaxHonor;
 		}
 	}
+
+	/// <summary>
+	/// Returns how much honor a player can still receive before MaxHonor is reached. A balance
+	/// equal to MaxHonor already counts as full and gives 0.
+	/// </summary>
+	/// <param name="currentHonor"></param>
+	/// <returns></returns>
+	public static int GetRemainingHonor(int currentHonor)
+	{
+		return GetRemainingRoom(MaxHonor, currentHonor);
+	}
+
+	/// <summary>
+	/// Shared rule for the room left under a limit.
+	/// </summary>
+	/// <param name="limit"></param>
+	/// <param name="current"></param>
+	/// <returns></returns>
+	private static int GetRemainingRoom(int limit, int current)
+	{
+		// Players can be over a limit, for example after it was lowered, so the result stops at 0.
+		// A negative amount counts as 0, which keeps the result from exceeding the limit.
+		return Math.Max(0, limit - Math.Max(0, current));
+	}
 }
